The MDF-e clients for consultation, event reception and service status each need a header carrying cUF and versaoDados. Today a caller has to create the client, separately create that service's own header class, fill its two fields and assign it to the client's header field before the first call. Forgetting any step leaves the header out with no warning at the point of construction. It should be possible to give cUF and versaoDados when the client (or the header) is created, so the client is ready to call at once. Existing code that fills the field itself must keep working unchanged.

Three MDF-e clients send a SOAP header: MDFeConsulta, MDFeRecepcaoEvento and MDFeStatusServico. Each declares a public field mdfeCabecMsgValue of its own namespace's mdfeCabecMsg type, and each method carries SoapHeader("mdfeCabecMsgValue"), so the framework reads that field at call time and serializes it as the header. The header classes are empty subclasses of mdfeCabecMsgBase, which holds the two public string fields cUF and versaoDados. The comment on the consultation client states the contract plainly: the caller fills this field, with cUF and versaoDados, before calling.

That contract takes four separate statements for what is really one piece of configuration: construct the header, set its two fields, assign it to the client. The header type also has to be the right one for the service, because each subclass lives in its own C# namespace and carries its own XmlRoot namespace; picking MDFe3SVRS300P.mdfeCabecMsg for the event client does not even compile, which is good, but it means the caller has to spell out the namespaced type every time. If the assignment is skipped, the field stays null and the framework probably just omits the header from the envelope, so the problem only shows up as a rejection from the service.

What I want is a constructor on each of the three clients that takes cUF and versaoDados and fills mdfeCabecMsgValue with a header of the right subclass. The caller then writes a single expression, and the choice of header type is made inside the client, where it cannot be wrong. The existing shape must stay: a parameterless constructor that leaves the field null, so that code which fills the field itself, or reuses a client and swaps headers between calls, keeps behaving exactly as now.

Because C# stops generating the implicit default constructor as soon as a class declares any constructor, each client needs an explicit empty parameterless constructor next to the new one. It still chains to SoapClient12's constructor implicitly, so SoapVersion is still set to Soap12 on both paths. The new constructor chains the same way, so it too gets SOAP 1.2; I do not need an explicit this() call.

To build the header in one step I also give the header classes a two-argument constructor. The fields live on mdfeCabecMsgBase, so the natural place for the assignment is a constructor there taking cUF and versaoDados and storing them with this.cUF and this.versaoDados, since the parameter names match the field names on purpose. The base also gets an explicit public parameterless constructor, because adding the two-argument one would otherwise remove the implicit one, and anything that today writes new mdfeCabecMsgBase() or relies on it through a subclass would break.

Constructors are not inherited, so each of the three mdfeCabecMsg subclasses has to repeat both: an empty public parameterless constructor and one that passes cUF and versaoDados to the base. The parameterless one matters beyond source compatibility: XmlSerializer requires a public parameterless constructor on the type it serializes, and these header types are serialized by the SOAP client. Keeping it public and empty keeps serialization exactly as it is. The subclasses stop being empty, so the comment that says each service has its own empty subclass becomes false and has to say instead that the subclass only repeats the base constructors.

I considered two other shapes the code suggests. One is a setter method on each client, something that takes the two strings and builds the header. That still leaves a moment after construction where the client is not ready, and it adds a public instance method to a SoapHttpClientProtocol subclass; the protocol reflects over the type's public methods to find web methods, and while a method without SoapDocumentMethod is probably ignored, I would rather not add one when a constructor does the job. The other is putting the convenience into mdfeCabecMsgBase alone, with a factory; but the base cannot create the right subclass without knowing it, and a generic factory would be more machinery than the three one-line subclass constructors.

I also considered leaving the field private and exposing only the constructor, but SoapHeader needs a public member to read, and callers today assign it directly. The field stays public with the same name and type; only its comment changes, to say that either the new constructor or the caller fills it and that each call sends whatever the field holds at that moment.

Nothing about the wire changes. The header element name, its namespace from XmlRoot, and its two child elements come from the same types and fields as before. The SoapHeader attributes, the SoapDocumentMethod actions and the return element names stay as they are. A header built through the new constructor is indistinguishable in serialization from one built the old way with the same values.

Take an example. Today, new MDFeConsulta() followed by mdfeConsultaMDF(node) sends the body with no header, because mdfeCabecMsgValue is null; to send cUF "43" and versaoDados "3.00" the caller has to write new MDFe3SVRS300P.mdfeCabecMsg(), set cUF to "43", set versaoDados to "3.00", and assign it. With the change, new MDFeConsulta("43", "3.00") produces a client whose mdfeCabecMsgValue already holds a header with cUF "43" and versaoDados "3.00", and the first call sends it. The parameterless path gives exactly what it gives today.

A second example: new MDFe6SVRS300P.mdfeCabecMsg("43", "3.00") yields a header object with both fields set, which a caller can assign to an existing MDFeStatusServico client, for instance one created earlier with the parameterless constructor. Replacing the header between calls keeps working because the field is still read at each call.

Edge cases are few. Passing null for either string leaves that field null, which is the same state a caller gets today by not setting it; I do not validate, because the current code does not either and a null value simply omits the element from the header. Url and the client certificate are still the caller's job on these clients, since the MDF-e constructors do not fix Url the way the vendor constructors do. MDFeRecepcaoSinc has no header and gets no constructor.

The class comment on SoapClient12 describes what callers set and which constructors fix Url, so it should mention that the header-bearing MDF-e clients now also accept cUF and versaoDados at construction, and that the parameterless constructor still leaves the header to the caller. The per-method comments on the event and status clients, which say they send the header from their own field, stay true.

A test should build each of the three clients with the two-argument constructor and check that mdfeCabecMsgValue is an instance of that service's mdfeCabecMsg with the given cUF and versaoDados; serializing a request envelope should show the header element in the service's namespace with both children. It should also pin that the parameterless constructors leave mdfeCabecMsgValue null and SoapVersion at Soap12, and that XmlSerializer can still construct each header subclass.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Every client below sends SOAP 1.2. Callers set Url and the client certificate, except for the
-/// vendor classes, whose constructors fix Url.
+/// vendor classes, whose constructors fix Url. The MDF-e clients that send mdfeCabecMsg also take
+/// cUF and versaoDados in a constructor, which fills their header; their parameterless
+/// constructor leaves the header to the caller as before.
 /// </summary>
 public class SoapClient12 : SoapHttpClientProtocol
 {
@@ -140,6 +142,22 @@
     /// </summary>
     public string cUF;
     public string versaoDados;
+
+    /// <summary>
+    /// XmlSerializer needs this constructor to write the header; the fields stay null until the
+    /// caller sets them.
+    /// </summary>
+    public mdfeCabecMsgBase() { }
+
+    /// <summary>
+    /// Fills both fields at once, so that a service's subclass can be made ready to send in one
+    /// expression.
+    /// </summary>
+    public mdfeCabecMsgBase(string cUF, string versaoDados)
+    {
+        this.cUF = cUF;
+        this.versaoDados = versaoDados;
+    }
 }
 
 namespace MDFe1SVRS300P
@@ -161,19 +179,35 @@
 namespace MDFe3SVRS300P
 {
     /// <summary>
-    /// Each service has its own empty subclass so that XmlRoot gives the header element that
-    /// service's namespace, while the base class holds the fields.
+    /// Each service has its own subclass so that XmlRoot gives the header element that service's
+    /// namespace, while the base class holds the fields. The subclass only repeats the base
+    /// constructors, since C# does not inherit them; the parameterless one is what XmlSerializer
+    /// uses.
     /// </summary>
     [XmlRoot(Namespace = MDFeConsulta.N)]
-    public class mdfeCabecMsg : mdfeCabecMsgBase { }
+    public class mdfeCabecMsg : mdfeCabecMsgBase
+    {
+        public mdfeCabecMsg() { }
+        public mdfeCabecMsg(string cUF, string versaoDados) : base(cUF, versaoDados) { }
+    }
 
     [WebServiceBinding(Name = "MDFeConsultaSoap12", Namespace = N)]
     public class MDFeConsulta : SoapClient12
     {
         public const string N = "http://www.portalfiscal.inf.br/mdfe/wsdl/MDFeConsulta";
         /// <summary>
-        /// The caller fills this field, with cUF and versaoDados, before calling. The SoapHeader
-        /// attribute below names it as the header source.
+        /// Leaves mdfeCabecMsgValue null, for callers that fill it themselves.
+        /// </summary>
+        public MDFeConsulta() { }
+        /// <summary>
+        /// Fills mdfeCabecMsgValue with cUF and versaoDados, so the first call already sends the
+        /// header.
+        /// </summary>
+        public MDFeConsulta(string cUF, string versaoDados) { mdfeCabecMsgValue = new mdfeCabecMsg(cUF, versaoDados); }
+        /// <summary>
+        /// The header source that the SoapHeader attribute below names. Either the constructor
+        /// above fills it, or the caller fills it, with cUF and versaoDados, before calling; each
+        /// call sends whatever it holds then.
         /// </summary>
         public mdfeCabecMsg mdfeCabecMsgValue;
         /// <summary>
@@ -190,12 +224,24 @@
 namespace MDFe4SVRS300P
 {
     [XmlRoot(Namespace = MDFeRecepcaoEvento.N)]
-    public class mdfeCabecMsg : mdfeCabecMsgBase { }
+    public class mdfeCabecMsg : mdfeCabecMsgBase
+    {
+        public mdfeCabecMsg() { }
+        public mdfeCabecMsg(string cUF, string versaoDados) : base(cUF, versaoDados) { }
+    }
 
     [WebServiceBinding(Name = "MDFeRecepcaoEventoSoap12", Namespace = N)]
     public class MDFeRecepcaoEvento : SoapClient12
     {
         public const string N = "http://www.portalfiscal.inf.br/mdfe/wsdl/MDFeRecepcaoEvento";
+        /// <summary>
+        /// Like MDFeConsulta, this leaves the header for the caller to fill.
+        /// </summary>
+        public MDFeRecepcaoEvento() { }
+        /// <summary>
+        /// Like MDFeConsulta, this fills the header with cUF and versaoDados.
+        /// </summary>
+        public MDFeRecepcaoEvento(string cUF, string versaoDados) { mdfeCabecMsgValue = new mdfeCabecMsg(cUF, versaoDados); }
         public mdfeCabecMsg mdfeCabecMsgValue;
         /// <summary>
         /// Like the consultation, this sends the header from its own field and reads
@@ -211,12 +257,24 @@
 namespace MDFe6SVRS300P
 {
     [XmlRoot(Namespace = MDFeStatusServico.N)]
-    public class mdfeCabecMsg : mdfeCabecMsgBase { }
+    public class mdfeCabecMsg : mdfeCabecMsgBase
+    {
+        public mdfeCabecMsg() { }
+        public mdfeCabecMsg(string cUF, string versaoDados) : base(cUF, versaoDados) { }
+    }
 
     [WebServiceBinding(Name = "MDFeStatusServicoSoap12", Namespace = N)]
     public class MDFeStatusServico : SoapClient12
     {
         public const string N = "http://www.portalfiscal.inf.br/mdfe/wsdl/MDFeStatusServico";
+        /// <summary>
+        /// Like MDFeConsulta, this leaves the header for the caller to fill.
+        /// </summary>
+        public MDFeStatusServico() { }
+        /// <summary>
+        /// Like MDFeConsulta, this fills the header with cUF and versaoDados.
+        /// </summary>
+        public MDFeStatusServico(string cUF, string versaoDados) { mdfeCabecMsgValue = new mdfeCabecMsg(cUF, versaoDados); }
         public mdfeCabecMsg mdfeCabecMsgValue;
         /// <summary>
         /// Like the consultation, this sends the header from its own field and reads
